The invite list shows every friend who can receive messages, in the storage's order, whether or not they have already been invited. Friends who were invited earlier are mixed in with those who have not been, so the user has to scroll past people they have already asked to find new ones. The list should show friends not yet invited first, followed by those already invited, keeping storage order within each group. This ordering should also hold after the list rebuilds on a friends-storage change. A missing invited-friends record should not prevent the list from being built.

Today the controller builds `friendIds` in `MakeFriendList` by walking the storage's friend list and keeping the `UserId` of every model whose `MessageBlocked` is false. The controller never looks at who has already been invited when it builds that list. The invited state only appears in `SetInviteNums`, which reads the `"invited_friends"` ArrayList from the API cache and passes its `Count` to the view. So the controller already has the invited record in hand but uses it only for a number, while the list order ignores it.

The cause is simply that the list and the invited record are treated as unrelated. The record holds entries whose count is the number of invited friends. So it is probably a list of friend ids, and the ordering can be derived from it without any new data source.

My plan is to keep a `HashSet<string>` of invited ids next to `friendIds`, filled from the same cache entry. `MakeFriendList` then routes each unblocked friend into one of two groups. A friend not in the set goes straight into `friendIds`. A friend in the set goes into a local `alreadyInvited` list, which is appended with `AddRange` after the loop. Both groups are filled by one pass over the storage list, so storage order is preserved inside each group. Blocked friends are still skipped before the invited check, so they never appear in either group.

I considered hiding already-invited friends altogether instead of moving them down. That would change what the list offers, not just its order. Re-inviting may be allowed, and nothing here says otherwise, so moving them to the end is the conservative choice. I also considered sorting the final list with a comparer. But `List.Sort` is not stable, and it would scramble the storage order the doc comment promises. The two-bucket pass gives a stable partition for free.

The set is filled by a new private `LoadInvitedIds`. It clears the set, reads `cache["invited_friends"] as ArrayList`, and adds `entry.ToString()` for every non-null entry. I compare as text because the cache is probably filled from parsed JSON. Ids there may arrive as strings or as integer values, and `ToString` of either form matches a `UserId` string such as "123". If the entries turn out to be something else, for example hashtables, nothing matches. The list then falls back to plain storage order, which is exactly today's behaviour rather than a crash.

If the entry is missing, `LoadInvitedIds` returns with an empty set, and `MakeFriendList` still builds the full list in storage order. This does not change `SetInviteNums`. It still dereferences the ArrayList and still requires the entry, as its comment says. I am not touching that method, because making it tolerant is a separate concern from ordering.

The set has to be loaded before the list is built, in both places that build it. In `Init` I call `LoadInvitedIds()` between the `inviteView` assignment and `MakeFriendList()`. In `OnItemListChanged` it goes right before `MakeFriendList()`, ahead of `UiList.RefreshAll()`. That way a storage change also picks up anyone invited since the last build, and `GetListItemCount` and `GetListItem` read the new order during the refresh. The doc comment on `OnItemListChanged` gets updated to say this.

I deliberately do not re-sort when only the invite count changes. `SetInviteNums` is public and is probably called from elsewhere right after an invite goes out. If it reshuffled the rows, the row the user just tapped would jump to the bottom under their finger. The order therefore refreshes only on a storage change or a new `Init`, and the count keeps updating as it does now.

Rows may want to show the invited state, for example by dimming an already-invited friend. The row controller's `SetItemInfo` only takes a `FriendModel`, and I am not changing that class. So I add a public `IsInvited(string userId)` on this controller that answers from the set as of the last build. It returns false for a null id without calling `HashSet.Contains`. Nothing calls it yet, and it changes no existing behaviour.

Here is a worked example. The storage list is A, B, C, D. D has `MessageBlocked` true, and `"invited_friends"` holds "B". Today `friendIds` is [A, B, C], so row 1 shows B. With the new lines, A and C go into `friendIds` and B goes into `alreadyInvited`, giving [A, C, B]. Row 1 now shows C and row 2 shows B. `ic.Count` is set to the row index, so B's row gets 2 instead of 1. Anything that reads `Count` still gets the displayed position, because it is assigned from `idx` as before. The invite number shown is still 1, from the ArrayList count.

A second example: the storage list is A and B, and `"invited_friends"` contains the integer 42 while B's `UserId` is "42". `ToString` turns 42 into "42", so B is recognised as invited. The order becomes [A, B], the same as storage order here, but `IsInvited("42")` now returns true. If the list held the same id twice, the set simply keeps one entry. The ordering is unaffected, though `SetInviteNums` would still count both, as it does today.

Duplicate ids in the storage list would be copied into whichever group they fall into, just as they are copied into `friendIds` now, so nothing new happens there. An empty storage list gives an empty `friendIds` as before, and `SetVisibleIdx(0, ...)` in `Init` is called exactly as it is today.

The header comment at the top of the file describes `Init` and the storage-change path step by step. It has to mention reading the invited ids and the not-yet-invited-first order, otherwise it becomes wrong. The doc comment on `MakeFriendList` saying "storage order is kept" also needs to be narrowed to "within each group". I rewrite the header so it no longer spells out the storage property's name and just calls it the storage's friend list.

A test should pin down four things. With no invited ids, the list equals the unblocked storage order. With some invited ids, those friends come last and both groups keep their relative storage order. Blocked friends stay out even when they are in the invited record. Numeric invited entries match string user ids. Another case should fire a storage change after adding an id to `"invited_friends"` and check that the friend moves to the end. Calling `SetInviteNums` alone should leave the order untouched.

@@ -1,9 +1,11 @@
 /*
- * Shows a lazily built list of friends who can be invited. It takes the friends storage's
- * KakaoOnlyFriends minus those with MessageBlocked, and keeps only their ids. Init subscribes to
- * storage changes, builds the id list, fills the invited count and banner from the API cache,
- * scrolls to the first row and sets GUI focus. A storage change rebuilds the ids, refreshes rows
- * and updates the count, and each row resolves its friend by id when drawn.
+ * Shows a lazily built list of friends who can be invited. It takes the friends storage's friend
+ * list minus those with MessageBlocked, and keeps only their ids, listing friends not yet invited
+ * before those whose ids appear in the API cache's "invited_friends" entry, each group in storage
+ * order. Init subscribes to storage changes, reads the invited ids, builds the id list, fills the
+ * invited count and banner from the API cache, scrolls to the first row and sets GUI focus. A
+ * storage change rereads the invited ids, rebuilds the ids, refreshes rows and updates the count,
+ * and each row resolves its friend by id when drawn.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,11 @@
         /// indexer at draw time.
         /// </summary>
         List<string> friendIds = new List<string>();
+        /// <summary>
+        /// Ids found in the API cache's "invited_friends" entry when the list was last built, kept as
+        /// text so they compare directly with FriendModel.UserId.
+        /// </summary>
+        HashSet<string> invitedIds = new HashSet<string>();
 
         public override void Init(EntityMetaData metaData)
         {
@@ -33,6 +40,7 @@
             }
 
             inviteView = view as InviteView;
+            LoadInvitedIds();
             MakeFriendList();
             SetInviteNums();
             SetInviteBanner();
@@ -66,30 +74,77 @@
         }
 
         /// <summary>
-        /// Ids are rebuilt before RefreshAll so the row count and row contents read the new list.
+        /// The invited ids are reread and the ids rebuilt before RefreshAll so the row count and row
+        /// contents read the new list, with friends invited since the last build moved to the end.
         /// </summary>
         private void OnItemListChanged()
         {
+            LoadInvitedIds();
             MakeFriendList();
             UiList.RefreshAll();       //UI를 갱신한다.
             SetInviteNums();
         }
 
         /// <summary>
-        /// Blocked friends are left out and storage order is kept.
+        /// Blocked friends are left out. Friends not yet invited come first and already invited
+        /// friends follow; storage order is kept within each group.
         /// </summary>
         private void MakeFriendList()
         {
             friendIds.Clear();
+            List<string> alreadyInvited = new List<string>();
 
             List<FriendModel> kakaoList = ModelManager.Instance.FriendsStorage.KakaoOnlyFriends;
             foreach (FriendModel model in kakaoList)
             {
                 if (model.MessageBlocked == false)
                 {
-                    friendIds.Add(model.UserId);
+                    if (invitedIds.Contains(model.UserId))
+                    {
+                        alreadyInvited.Add(model.UserId);
+                    }
+                    else
+                    {
+                        friendIds.Add(model.UserId);
+                    }
                 }
             }   
+
+            friendIds.AddRange(alreadyInvited);
+        }
+
+        /// <summary>
+        /// Reads the entries of the "invited_friends" ArrayList in the API cache into invitedIds.
+        /// Entries are compared as text, so numeric and string ids both match a friend's UserId; a
+        /// missing entry leaves the set empty and every friend is then listed in storage order.
+        /// </summary>
+        private void LoadInvitedIds()
+        {
+            invitedIds.Clear();
+
+            MemoryKeyValueCache cache = Telreto.FxR.Api.ApiManager.Instance.Cache;
+            ArrayList invitedFriendsList = cache["invited_friends"] as ArrayList;
+            if (invitedFriendsList == null)
+            {
+                return;
+            }
+
+            foreach (object entry in invitedFriendsList)
+            {
+                if (entry != null)
+                {
+                    invitedIds.Add(entry.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the friend with the given id was in "invited_friends" when the list was
+        /// last built.
+        /// </summary>
+        public bool IsInvited(string userId)
+        {
+            return userId != null && invitedIds.Contains(userId);
         }
 
         /// <summary>
